The ability list menu does avoidable work on its most repeated paths. Its request polling prepares a fresh request holder on every pass, even when nothing is waiting, which is the usual case. Every trip into the ability detail view and back also allocates new back-button handler objects that are equal to the ones already used. Idle polling should construct nothing, and repeated trips should stop producing handler garbage, since small steady allocations end in collection pauses on mobile devices. Request order, back-button behaviour and everything the owning room sees must stay as they are.

UpdateRequest constructs a stRequestInfo before it asks the queue anything. Only then does it call Get with REQUEST_NAME, and if Get returns false the holder is thrown away untouched. The method is a poll, probably run once per frame, and the requests that reach this menu come from discrete events: the owning room queues InitFirst and Initialize, and the root component queues Initialize. Nearly every pass therefore finds an empty queue and pays for a holder it never reads.

The second source of waste is the back button. Registering and releasing the handler each wrap OnSelBackButton in a new delegate. That happens in InitFirst and Release, but also in TransAbilityDetailMenu and BackAbilityDetailMenu, which run each time a player opens an ability and returns. A delegate is always a heap object, and C# does not share delegates built from instance methods, so browsing the list leaves two dead objects per round trip.

For the poll I want a holder that outlives the call, so it becomes a field that Get fills by ref. The obvious hazard is retention: the request's detail.data can be a boxed settings structure full of callbacks, and a field that simply kept the last request would hold that payload until another one arrived. It would also still hold it if a handler threw, for example on the unboxing cast of a wrongly typed payload.

So when Get returns true, I move the filled holder into a local called req and put a fresh one in the field before dispatching. The handlers keep reading req exactly as they do now, and the field never carries a handled payload past that point. I prefer this to clearing the field after the loop, because a clear at the end is skipped when a handler throws. It also works whichever kind of type stRequestInfo is: a value type is copied, and a reference type is handed over whole.

The name suggests stRequestInfo is a value type, and that still has to be checked, because it decides how much the first half is worth. If it is a class, each idle pass stops allocating. If it is a struct, each idle pass only stops zeroing one, which is a much smaller gain. The delegate half does not depend on that answer.

Take an idle pass: today there is one construction and one Get that returns false; with the field there are no constructions and the same single Get. Now take a pass with two requests waiting. Today there is one construction and three Get calls, the last returning false. Afterwards there are two constructions, one per request taken, and still three Get calls in the same order. A busy pass can thus cost one more than before, which I accept because it is tied to real work rather than to time passing.

For the handler I build the delegate on first use and return the same object from then on. A field initializer cannot refer to an instance method, and I do not want to depend on some startup callback having run before InitFirst or Release is called, so lazy creation is the safe choice. All four places go through the same accessor, so registration and release cannot drift apart. Across one InitFirst, three detail round trips and one Release, the present code builds eight delegates; afterwards it builds one.

Removal keeps working. Two delegates over the same target and method compare equal in C#, which is what lets the present code release a handler using a different object from the one it registered. Passing the identical object satisfies an equality comparison and a reference comparison alike, so whichever one the global menu uses, the result is the same. The cached delegate refers back to its own component, but that cycle alone does not keep the component alive; only a registration held by the menu would, as it does today.

I leave the calls to AppRequestInfo.Instance() inside the loop. Hoisting that lookup would save nothing on an idle pass, where it happens once anyway. I also do not try to skip polling based on menu state, because a request may be queued at any moment and delaying it would change behaviour. The comment that describes one req instance being refilled for every request stops being true, so it has to be reworded along with the code.

A test should queue two requests before a single pass and confirm that both are handled in arrival order with their own data, then run an empty pass and confirm that nothing is dispatched again. A second one should go into the detail view and back several times and check that one back press triggers the handler exactly once, and not at all after Release. An allocation check over idle passes and over repeated round trips would pin the gain itself, measured around this component's own code, since the queue and the global menu may allocate for reasons of their own.

@@ -126,6 +126,19 @@
     /// </summary>
     private int m_first_init;				//	初回初期化
 
+    /// <summary>
+    /// Receives requests from AppRequestInfo. Kept between calls so that polling an empty queue
+    /// constructs nothing. It is replaced as soon as a request has been taken out of it, so it never
+    /// holds on to the data of a handled request.
+    /// </summary>
+    private AppRequestInfoFactory.stRequestInfo		m_request_buf = new AppRequestInfoFactory.stRequestInfo();	//	リクエスト受け取り用
+
+    /// <summary>
+    /// The one delegate used to register and release OnSelBackButton. Read it through
+    /// GetBackButtonFunc, which creates it on first use.
+    /// </summary>
+    private GlobalMenu.AppGlobalMenu.OnSelBackButton	m_back_button_func;		//	戻るボタン関数
+
     //------   ------  ------  ------  ------  ------   
 	
     [SerializeField]
@@ -257,7 +270,26 @@
 
 		//	----	----	----	----	----
 		
-        GlobalMenu.AppGlobalMenu.ReleaseBackButtonEvent( new GlobalMenu.AppGlobalMenu.OnSelBackButton( OnSelBackButton ) );
+        GlobalMenu.AppGlobalMenu.ReleaseBackButtonEvent( GetBackButtonFunc() );
+    }
+
+	//========	========	========	========	========	========
+	/*!
+	 * 戻るボタン関数の獲得
+	 * @param	なし
+	 * @retval	戻るボタンに登録する関数
+	 */
+	//========	========	========	========	========	========
+    private GlobalMenu.AppGlobalMenu.OnSelBackButton GetBackButtonFunc()
+    {
+		// Opening and closing the detail view registers and releases the handler every time, so
+		// the same delegate is handed out instead of a new one per call.
+		if( m_back_button_func == null )
+		{
+			m_back_button_func = new GlobalMenu.AppGlobalMenu.OnSelBackButton( OnSelBackButton );
+		}
+		
+		return	m_back_button_func;
     }
         
     //------   ------  ------  ------  ------  ------
@@ -272,12 +304,15 @@
     private void	UpdateRequest()
     {
 		//	リクエスト受け取り
-		AppRequestInfoFactory.stRequestInfo	req;		req=new AppRequestInfoFactory.stRequestInfo();
-		
-        // The same req instance is refilled by ref, and the loop runs until Get returns false, so
-        // several requests queued in one frame are all handled in arrival order.
-        while( AppRequestInfo.Instance().Get( REQUEST_NAME, ref req ) == true )
+        // The loop runs until Get returns false, so several requests queued in one frame are all
+        // handled in arrival order. With nothing queued, the kept buffer is left for the next call.
+        while( AppRequestInfo.Instance().Get( REQUEST_NAME, ref m_request_buf ) == true )
         {
+			// The request is moved out and the buffer replaced before dispatching, so the buffer
+			// does not keep req.detail.data alive, even if a handler throws.
+			AppRequestInfoFactory.stRequestInfo	req = m_request_buf;
+			m_request_buf = new AppRequestInfoFactory.stRequestInfo();
+			
 			//	リクエストID
             eRequestID id = (eRequestID)req.detail.req_id;
 			
@@ -335,7 +370,7 @@
 		//	----	----	----	----	----
 		
 		//	画面左のメニューを初期化
-		GlobalMenu.AppGlobalMenu.Instance().RegistBackButtonEvent( new GlobalMenu.AppGlobalMenu.OnSelBackButton( OnSelBackButton ) );
+		GlobalMenu.AppGlobalMenu.Instance().RegistBackButtonEvent( GetBackButtonFunc() );
         // Any button events left in this component's group are cleared before the menu is built
         // again.
         DeleteButtonEventGroup();
@@ -567,7 +602,7 @@
 		AppRequestInfo.Instance().Add( REQUEST_NAME, "AppMenuAbilityDetailComponent", (int)AppMenuAbilityDetailComponent.eRequestID.Initialize, data );
 		
 		//	データのウィンドウ設定
-		GlobalMenu.AppGlobalMenu.ReleaseBackButtonEvent( new GlobalMenu.AppGlobalMenu.OnSelBackButton( this.OnSelBackButton ) );
+		GlobalMenu.AppGlobalMenu.ReleaseBackButtonEvent( GetBackButtonFunc() );
 
 		// After unregistering the back button handler and hiding the global menu parts, the state
 		// becomes ActionAbilityDetail. OnSelBackMenu then turns the detail's back selection into a
@@ -591,7 +626,7 @@
         GlobalMenu.AppGlobalMenu.Instance().Show();
 		
        	//	下メニュー
-        GlobalMenu.AppGlobalMenu.Instance().RegistBackButtonEvent(new GlobalMenu.AppGlobalMenu.OnSelBackButton(OnSelBackButton));
+        GlobalMenu.AppGlobalMenu.Instance().RegistBackButtonEvent( GetBackButtonFunc() );
 
 		//	HELP
         GlobalMenu.AppGlobalMenu.Instance().ShowHelp( AppLocalize.GetInstance().GetMsg( 401 ) );
